The status bar monitor loses track of work in two cases. When several requests run under the same key, the first to finish drops that key, so the monitor can report an empty queue while the others are still running. And when a caller supplies a friendlier text for a key, that text shows only at the moment of adding; the next pick for display gives the raw key. A key should stay queued until every request that added it has removed it, with the empty event held back until then, and picks should return the supplied text.

The queue is a plain list of strings, so all it can say about a piece of work is that its key is present. Callers tell AddQueuedItem two more things: that one more request has started, and optionally which text should stand in for the key. Both are used for an instant and then forgotten. The two faults in the task share that cause, which is why I treat them as one change to what an entry holds.

The first loss is the count. When the key is already queued, AddQueuedItem skips its whole block and returns true, leaving no trace of the second request. RemoveQueuedItem then takes the key out on the first call that names it. Say two requests both add "example.com/a". After both adds the list holds one string. The first removal takes it out, the count becomes 0 and OnQueueEmpty runs, although the second request is still in flight; its own removal later finds nothing. With a pending number per entry, the adds bring it to 2, the first removal to 1 and nothing else happens, and the second removal brings it to 0, drops the entry and raises the event.

The second loss is the text. AddQueuedItem stores itemToAdd, then overwrites its local variable with originalKey just before calling SetStatusBarMessage. If the key is "k1" and originalKey is "London", the bar says "London", but GetNextRandomUrl with that single entry returns "k1". Its summary says the result is meant for display, so the raw key is the wrong answer. With the text kept on the entry, the same call returns "London". When originalKey is null or empty the text is the key itself, so those entries are displayed exactly as they are now.

I considered a Dictionary from key to count next to the existing list. That leaves two structures to keep in step and still no home for the text. Replacing the list with a Dictionary alone would spoil the random pick, which relies on indexing, and would throw on a null key where the list tolerates one. A small private class, QueuedItem, inside the same List keeps the index access and the insertion order. The lookup stays a linear scan with ordinary string equality, as Contains already does, so I am not making it slower in kind.

GetNextRandomUrl needs care about what currentUrl means. A caller that feeds back the previous result passes a key today and will pass a display text afterwards, so I match on DisplayText first. A caller that probably still holds a raw key should not start seeing its entry jump about, so I fall back to a match by key and return that entry's text. Matching by text first matters if one entry's text happens to equal another entry's key: what is on screen then stays on screen. Two different keys with the same text also simply keep that text until both are gone.

The do/while around the random pick is there to avoid returning currentUrl. It never actually repeats, because the check before it has already returned whenever currentUrl is in the list. After my change the same holds for texts: if any entry showed currentUrl, the method would have returned by then. So a single indexed pick is enough. I keep it inside the existing try, since the summary promises null for an exception there and I have no reason to alter that promise.

For a duplicate add I keep today's visible result: it returns true and the status bar is untouched. The first text given for a key therefore stays, even if a later duplicate brings another one. Replacing it would change the pick without changing the bar, which is the very kind of mismatch I am removing. Count keeps its meaning as well, the number of distinct keys and not of requests, and I say so in a comment because the two numbers can now differ.

Counting only works if adds and removes come in pairs. The extension code adds and removes the same key, each guarded by !hideStatusBar, so it looks paired; whether the removal also runs when the request throws still has to be checked, as does any other code that adds directly. That extension also ignores the returned bool, so after cancellation a refused add can still be followed by a removal. This takes one off an earlier request's number, or does nothing if the key is absent. The entry may then leave early, but never earlier than it does now, and it cannot get stuck or go below zero, because it is dropped on reaching 0.

The removal and the event stay together under the lock, and OnQueueEmpty is still called from RemoveQueuedItem itself. That last point is not cosmetic: the method takes its argument through CallerMemberName, so calling it from a new helper would change the name carried in the event arguments. The lookup helper only finds an entry and assumes the lock is held, which is the case in all three methods that use it.

Tests should pin down the pairing first: two adds of one key, one removal, and the key is still queued with no event; the second removal raises it exactly once. A removal of an unknown key must stay silent. For the text, adding "k1" with "London" should make the pick return "London", both alone and beside a second entry when "London" or "k1" is passed as currentUrl. An entry added with an empty originalKey should come back as its key. Since the state is static, each test has to remove whatever it adds.

@@ -1,6 +1,7 @@
 /*
  * Tracks the keys of in-flight web requests in a shared list so the status bar can show progress:
- * callers add a key when work starts and remove it when done, and removing the last key raises
+ * callers add a key when work starts and remove it when done. A key shared by several requests stays
+ * listed until each of them has removed it, and when the last key leaves the list it raises
  * ProcessingQueueEmpty. All access to the list goes through one static lock, and adding is refused
  * once the add-in's cancellation token has fired.
  */
@@ -16,13 +17,23 @@
         private static readonly Random Random = new Random();
 
         private static readonly object LockObject = new object();
-        private static readonly List<string> ProcessingQueue = new List<string>();
+        private static readonly List<QueuedItem> ProcessingQueue = new List<QueuedItem>();
 
+        // One key in flight: the text shown for it and how many requests are still working on it.
+        private sealed class QueuedItem
+        {
+            public string Key { get; set; }
+            public string DisplayText { get; set; }
+            public int PendingRequests { get; set; }
+        }
+
+        // The number of distinct keys, however many requests share them.
         public static int Count => ProcessingQueue.Count;
 
         /// <summary>
-        /// Picks a key to display: null when the list is empty, the only entry when there is one,
-        /// and currentUrl itself while it is still queued; otherwise a random entry, and any
+        /// Picks the text to display for a queued key: null when the list is empty, the text of the
+        /// only entry when there is one, and the text of the entry matching currentUrl (by text,
+        /// then by key) while it is still queued; otherwise the text of a random entry, and any
         /// exception during the pick yields null.
         /// </summary>
         internal static string GetNextRandomUrl(string currentUrl)
@@ -30,17 +41,12 @@
             lock (LockObject)
             {
                 if (Count == 0) return null;
-                if (Count == 1) return ProcessingQueue[0];
-                if (ProcessingQueue.Contains(currentUrl)) return currentUrl;
+                if (Count == 1) return ProcessingQueue[0].DisplayText;
+                var current = ProcessingQueue.Find(item => item.DisplayText == currentUrl) ?? FindQueuedItem(currentUrl);
+                if (current != null) return current.DisplayText;
                 try
                 {
-                    string url;
-                    do
-                    {
-                        url = ProcessingQueue[Random.Next(0, Count)];
-                    } while (url == currentUrl);
-
-                    return url;
+                    return ProcessingQueue[Random.Next(0, Count)].DisplayText;
                 }
                 catch (Exception)
                 {
@@ -55,14 +61,18 @@
             lock (LockObject)
             {
                 // Returns false without queuing once cancellation is requested; a duplicate key
-                // returns true but leaves the status bar unchanged.
+                // returns true and is counted, but leaves the status bar and the text unchanged.
                 if (SeoToolsFunctions.ApplicationLevelUdfCancellationTokenSource.IsCancellationRequested) return false;
-                if (!ProcessingQueue.Contains(itemToAdd))
+                var queuedItem = FindQueuedItem(itemToAdd);
+                if (queuedItem != null)
                 {
-                    ProcessingQueue.Add(itemToAdd);
-                    if (!string.IsNullOrEmpty(originalKey)) itemToAdd = originalKey;
-                    ExcelStatusBar.SetStatusBarMessage(itemToAdd);
+                    queuedItem.PendingRequests++;
+                    return true;
                 }
+
+                var displayText = string.IsNullOrEmpty(originalKey) ? itemToAdd : originalKey;
+                ProcessingQueue.Add(new QueuedItem { Key = itemToAdd, DisplayText = displayText, PendingRequests = 1 });
+                ExcelStatusBar.SetStatusBarMessage(displayText);
 
                 return true;
             }
@@ -72,9 +82,11 @@
         {
             lock (LockObject)
             {
-                if (ProcessingQueue.Contains(itemToRemove))
+                // The key leaves the list only with the last request that added it.
+                var queuedItem = FindQueuedItem(itemToRemove);
+                if (queuedItem != null && --queuedItem.PendingRequests == 0)
                 {
-                    ProcessingQueue.Remove(itemToRemove);
+                    ProcessingQueue.Remove(queuedItem);
                     // The event is raised inside the lock, so its handlers run while the lock is
                     // held.
                     if (ProcessingQueue.Count == 0) OnQueueEmpty();
@@ -82,6 +94,12 @@
             }
         }
 
+
+        // Finds the entry for a key, or null when it is not queued. Call with the lock held.
+        private static QueuedItem FindQueuedItem(string key)
+        {
+            return ProcessingQueue.Find(item => item.Key == key);
+        }
 
         public static event EventHandler ProcessingQueueEmpty;
 
